The advanced tutorial view is shared by every dashboard control of its kind, but it stays forever in the panel of whichever control showed it first. A control set up with a different panel shows the view in the old panel and leaves its own empty, and any control can hide what another has just shown. Please make the view appear in the panel of the control that shows it, let only the control that showed it last hide it, and have a destroyed control take the view out of its panel without disposing it. A lone control with one panel should look the same as today.

The view is created once and then reused, and the only place it is given a parent is the branch of Show that runs when mainForm is null. After that, drawArea is never looked at again. The panel handed to a control therefore matters only if that control happens to make the very first Show call. For every other control, or for the same control initialised again with another panel, the recorded panel is silently ignored.

Take two controls, A with panelA and B with panelB. A.Show(nodeA) creates the view and adds it to panelA. B.Show(nodeB) finds mainForm set, skips the branch and calls mainForm.Show(nodeB), so nodeB's content appears in panelA and panelB has no view in it. With the new lines the second call goes into the else branch, sees that mainForm.Parent is panelA and not panelB, and adds the view to panelB. Windows Forms takes a control out of its former parent when it is added to another, so panelA no longer holds it and I need no separate removal there.

Once the view can move, Hide needs attention too. At present Hide only asks whether a view exists, so a late A.Hide(nodeA) arriving after B.Show(nodeB) passes straight through to mainForm.Hide and acts on the view that B has just put up. I want that call to be ignored, while B.Hide(nodeB) still reaches the view. That requires knowing who showed it last, which nothing records now, so I add a static viewOwner that Show sets just before it passes the node on.

I could have decided this from the parent alone, by comparing mainForm.Parent with drawArea in Hide. That breaks down in two cases. Two controls may be given the same panel, and then the comparison cannot tell them apart. And a control that is initialised again with a new panel while its view is still up would fail the comparison, so its own Hide would do nothing and the view would linger in the old panel. Remembering the instance gives the right answer in both cases, at the cost of one more static reference that has to be cleared.

Another route is a view per instance, which removes the question of ownership entirely. But Cleanup_DB is static and disposes the one shared view, and DB_VividDesktop calls it in exactly that form alongside Destroy_DB. Separate views would need a registry for Cleanup_DB to walk, and each would probably repeat whatever GUI_Adv sets up when it is built. Moving the single view keeps that arrangement and is much smaller.

Destroy_DB is the other half of the need. Today it only clears the two references, and its comment says the view stays in its panel. Disposing a Windows Forms panel also disposes the controls inside it, so if the panel goes away before Cleanup_DB runs, the shared view goes with it and is no use to the next control. I have Destroy_DB take the view out of its parent when this instance is the owner. If A is destroyed after B has taken the view over, viewOwner is B and A leaves it alone. The parent check in ReleaseView covers a view that has already lost its panel.

I keep the creation branch as it stands, including its own Controls.Add, so a first Show behaves as before, even on a control that was never initialised. The move is guarded separately: with drawArea null, a later Show uses the view wherever it is, as it does now. The move is also skipped when the view already sits in the right panel, because adding a control again to its current parent sends it to the back of the z-order, and a repeated Show should not disturb that.

Some things I leave alone on purpose. SetDefaults still reaches the view from any instance, since it takes no account of the node and resets something all of them share. The view also keeps the StringHolder it was built with, even after it moves to a control that was given another one; the Show comment says so. Cleanup_DB has to clear viewOwner together with mainForm, otherwise a later Destroy_DB on the old owner would dereference a null view.

DB_VividDesktop holds a single static controller, initialised with its own drawArea. For that use the view is created in the same panel, each later Show finds the parent already correct, and Hide comes from the owner. The one difference is that the view leaves the panel at Destroy_DB, shortly before Cleanup_DB disposes it if the two are called in that order, which is probably the case.

A test should use two panels and two controls. After A.Show and B.Show, the view's parent should be panelB and panelA should not contain it. A.Hide should then leave the view as it is, and B.Hide should hide it. After B.Destroy_DB the view should have no parent and not be disposed, and a further A.Show should bring the same view back in panelA. Last, Cleanup_DB followed by Destroy_DB on the former owner should pass without an exception.

@@ -2,7 +2,9 @@
  * Hosts one advanced tutorial view inside a dashboard panel, creating it on demand. Initialize_DB
  * records the string source and the target panel. Show builds a single GUI_Adv view on its first
  * call and sends later Show, Hide and SetDefaults calls to it. The view is held in a static field,
- * so all instances share it. Destroy_DB drops only this instance's references, while Cleanup_DB
+ * so all instances share it. It follows the instance that showed it last: Show moves it into that
+ * instance's panel, and Hide from any other instance is ignored. Destroy_DB drops this instance's
+ * references and takes the view out of its panel if this instance showed it last, while Cleanup_DB
  * disposes the shared view.
  */
 using System.Windows.Forms;
@@ -48,10 +50,12 @@
         }
 
         /// <summary>
-        /// The shared view stays alive and stays in its panel until Cleanup_DB runs.
+        /// The shared view stays alive until Cleanup_DB runs. It leaves its panel here if this
+        /// instance was the last to show it, so that another instance can take it over.
         /// </summary>
         public void Destroy_DB()
         {
+            ReleaseView();
             this.stringHolder = null;
             this.drawArea = null;
             return;
@@ -63,13 +67,15 @@
             {
                 mainForm.Dispose();
                 mainForm = null;
+                viewOwner = null;
             }
             return;
         }
 
         /// <summary>
         /// Only the first call, from any instance, creates the view and adds it to that instance's
-        /// drawArea. Every later call reuses it.
+        /// drawArea. Every later call reuses it and moves it to the drawArea of the calling
+        /// instance. The view keeps the strings it was created with.
         /// </summary>
         public override void Show(IDBTreeNodeLeaf nodeToShow)
         {
@@ -78,16 +84,23 @@
                 mainForm = new GUI_Adv(stringHolder);
                 drawArea.Controls.Add(mainForm);
             }
+            else
+            {
+                MoveViewToDrawArea();
+            }
+            viewOwner = this;
             mainForm.Show(nodeToShow);
             return;
         }
 
         /// <summary>
-        /// Before the first Show there is no view, so Hide and SetDefaults do nothing.
+        /// Before the first Show there is no view, so Hide and SetDefaults do nothing. Hide also
+        /// does nothing when another instance showed the view last, because the view then displays
+        /// that instance's node. SetDefaults reaches the view from any instance.
         /// </summary>
         public override void Hide(IDBTreeNodeLeaf nodeToHide)
         {
-            if (mainForm != null)
+            if ((mainForm != null) && (viewOwner == this))
             {
                 mainForm.Hide(nodeToHide);
             }
@@ -105,7 +118,47 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// A view that is already in this instance's panel is left alone, because adding it again
+        /// would send it behind the panel's other controls. An instance without a panel uses the
+        /// view where it is.
+        /// </summary>
+        private void MoveViewToDrawArea()
+        {
+            if ((drawArea != null) && (mainForm.Parent != drawArea))
+            {
+                drawArea.Controls.Add(mainForm);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Disposing a panel also disposes the controls in it, so the shared view has to leave the
+        /// panel of an instance that is going away.
+        /// </summary>
+        private void ReleaseView()
+        {
+            if (viewOwner == this)
+            {
+                if (mainForm.Parent != null)
+                {
+                    mainForm.Parent.Controls.Remove(mainForm);
+                }
+                viewOwner = null;
+            }
+            return;
+        }
+
+        #endregion
+
         #region member data
+
+        /// <summary>
+        /// The instance that showed the shared view last. Set only while the view exists.
+        /// </summary>
+        static private DB_TutorialVideoAdvControl viewOwner;
 
         private StringHolder stringHolder;
         private Panel drawArea;
